Every firework particle is given one of three patterns at random, but the one marked "expl" is painted exactly like the "normal" one, so about a third of each burst has no look of its own. We want those particles to live up to the label. Partway through the burst each should pop into a small cluster of short-lived sparks that flash white and settle back to the firework's colour. The extra sparks must not use up the room a following firework needs. Existing calls must keep working unchanged, and rain and normal particles should look as they do now.

Each claimed slot gets a pattern from (uint)(rand.NextDouble() * 3), so 0, 1 and 2 are equally likely. The painting switch then handles 0 as rain, while 1, commented normal, and 2, commented expl, share one body that writes bit_color at the particle's position. The third value is chosen, stored and dispatched on, yet nothing about it differs on screen. With up to 200 slots per firework, roughly 67 of them carry a pattern that has no effect.

The label says what was meant: a particle that explodes again. At 64 by 64 pixels, a subtle change of motion would hardly read, whereas a few bright pixels jumping out of one point do. So I want a pattern 2 particle to fly like a normal one for a while, then burst into a small ring of sparks that starts white and cools to the firework's own colour.

First I need a moment for the pop. I give each particle a fuse, counted in explosion steps, of 15 to 44. The lifetime set at launch is 100 to 199 steps, so the fuse always runs out before the particle would expire of old age, and the spread keeps one firework's pops from all landing in the same frame. The fuse only moves when an exploding particle is painted, so the climb does not use it up. A particle that leaves the area first is freed as before and never pops, which is right, since its slot is already open for reuse by then.

I considered triggering on the remaining life instead of keeping a separate counter, for example popping when bit_life falls to some value. That needs no new array, but with lives of 100 to 199 a fixed threshold either pops late, when gravity has probably carried most particles down or out, or ties the timing to the spread of the lifetimes. A dedicated fuse costs one more parallel array, which matches how the rest of the particle data is kept.

The harder question is where the sparks come from. Claiming slots directly in the middle of the pass over the pool has an ordering trap: a spark placed in a higher slot than its parent would be advanced in the same step it is born, while one in a lower slot would wait for the next. The result would depend on slot numbers. So the painting code only records the slot in a queue, and the sparks are made once the whole pass is finished, right after RenderParticles in Draw.

The queue has one entry per pool slot. A slot is painted at most once in a pass, and the queue is emptied before the next one, so it cannot overflow. Once its pop is handled the particle changes to the spark pattern, so its fuse is never decremented again; that matters because the counter is unsigned and would wrap if it went below zero.

Pool pressure is the risk I care about most. There are 2000 slots and a firework claims up to 200, so ten of them fill the pool. If sparks took whatever was free, a busy display could leave the next AddFirework call with a thin burst. I therefore count the free slots and let sparks use only what exceeds bit_max. After a step with pops, either at least 200 slots are still free, or the sparks have taken none at all. Two launches before the next step can still find less than two full shares.

With a tight pool the pop should still be visible, so the popping particle always becomes a spark itself and needs no free slot. Take one firework alive with all 200 slots in use: 1800 are free, 1600 are spare, and a pop claims five more slots for six sparks in total. With ten such fireworks nothing is free, the spare count is minus 200, and the pop yields just the one spark. With 203 free slots, the first pop gets three extra sparks and any later pop in that step gets none.

Finding the slots need not mean a scan per pop. One index can move forward across the pool for all pops of a step, because everything it has passed is either occupied or has just been filled. The spare count guarantees that a free slot still lies ahead whenever the search starts, so the search cannot run past the end of the array.

The sparks of one pop are spaced evenly around a circle with a random starting angle, six at 60 degrees apart, so that even a few pixels look like a pop and not like noise. Each keeps half of its parent's velocity and adds a speed between 0.25 and 0.5 pixels per step, so the cluster drifts on in the parent's direction. The parent has to be converted last, since the other sparks read its position and velocity.

For colour I want white fading to bit_color over the last ten steps of a spark's life. There is a catch in the packed format: the random overload builds its value with red in bits 16 to 23, while the Color overload stores PackedValue, whose channel order may differ. Treating each of the three low bytes alike and leaving the top byte alone makes the blend independent of that order.

Concretely, take a pattern 2 particle with colour 0xff123456 and a fuse of 20. Under the present lines every painted step writes 0xff123456 until the particle is freed. Under the new ones the first 19 painted steps do the same, the twentieth writes 0xffffffff, and sparks follow. A spark with five steps left paints 0xff8899aa: halfway to white, 0x12 becomes 0x88, 0x34 becomes 0x99 and 0x56 becomes 0xaa. A normal particle of the same colour still paints 0xff123456 throughout, and rain still paints white on about half its steps.

Callers need not change. The credits screen adds a firework without arguments, calls DrawPreProcess and Draw, and shows GetTexture; all of those signatures stay put. What it will notice is the new look. The launch loop also takes one more random number per particle, so the sequence of random values shifts, but the generator is unseeded and nobody can rely on it. A spark lasts 10 to 19 steps, so a popped particle is gone within 63 explosion steps instead of holding its slot for 100 or more, which offsets part of what its extra sparks occupy.

Tests should pin the invariants, not the exact pixels. The blend should return the colour itself at 0 and white at 1, with the top byte untouched, and give 0xff8899aa for 0xff123456 at one half. With a full pool a pop must claim no slot and must leave its own slot as a spark. With 203 free slots, exactly 200 must remain afterwards. The queue should be empty after each Draw. The comments on lifetime, on the pool share and on the simulation step need to say what now happens, because a particle that pops no longer lives out the lifetime it was given at launch.

@@ -3,7 +3,8 @@
  * buffer pix0. The AddFirework overloads pick a colour and position, and AddFireworkInternal
  * claims free slots from a fixed pool of parallel particle arrays. Each Draw advances every slot
  * one step through RenderParticles: rising rockets (state 2) become bursting particles (state 1),
- * which are freed (state 0) when they expire or leave the area. DrawPreProcess uploads pix0 to a
+ * which are freed (state 0) when they expire or leave the area. Particles of the expl pattern pop
+ * on the way, and SpawnSparks turns each into short-lived sparks. DrawPreProcess uploads pix0 to a
  * texture, draws it through fadeEffect into a render target and reads the result back into pix0.
  * The next frame's particles are therefore painted over the processed previous image. Initialize
  * must run before any AddFirework call, and LoadContent before Draw or DrawPreProcess.
@@ -41,13 +42,47 @@
         /// Capacity of the particle pool, shared by every firework currently alive.
         /// </summary>
         const int particles = 2000;
+
+        /// <summary>
+        /// Values of bit_pattern. A launched particle gets one of the first three at random;
+        /// pattern_spark is only given to the sparks of a popped pattern_expl particle.
+        /// </summary>
+        const uint pattern_rain = 0;
+        const uint pattern_normal = 1;
+        const uint pattern_expl = 2;
+        const uint pattern_spark = 3;
+
+        /// <summary>
+        /// Sparks made by one pop, including the popping particle, which becomes a spark itself.
+        /// </summary>
+        const int sparks_per_pop = 6;
+        /// <summary>
+        /// A fuse lasts 15 to 44 explosion steps, always less than the shortest launch lifetime of
+        /// 100.
+        /// </summary>
+        const uint fuse_min = 15;
+        const uint fuse_range = 30;
+        /// <summary>
+        /// A spark lasts 10 to 19 steps and cools from white during the last spark_life_min ones.
+        /// </summary>
+        const uint spark_life_min = 10;
+        const uint spark_life_range = 10;
+        /// <summary>
+        /// Own speed of a spark in pixels per step, added to the share it keeps of the velocity of
+        /// the popped particle.
+        /// </summary>
+        const double spark_speed_min = 0.25;
+        const double spark_speed_range = 0.25;
+        const double spark_carry = 0.5;
+
         // so that along with texture, can glow
         const int numTex = 2;
 
         Random rand = new Random();
 
         /// <summary>
-        /// Most slots one firework may claim, so 2000 / 200 = 10 fireworks fill the pool.
+        /// Most slots one firework may claim at launch, so 2000 / 200 = 10 fireworks fill the pool.
+        /// Sparks only use free slots beyond this number, which keeps room for the next launch.
         /// </summary>
         uint bit_max = 200;
         RenderTarget2D renderTarget;
@@ -69,6 +104,17 @@
         uint[] bit_state;
         uint[] bit_pattern;
         uint[] bit_color;
+        /// <summary>
+        /// Explosion steps left until a pattern_expl particle pops. Other patterns ignore it.
+        /// </summary>
+        uint[] bit_fuse;
+
+        /// <summary>
+        /// Slots whose fuse ran out in the current step. A slot is queued at most once per step, so
+        /// one entry per slot is enough.
+        /// </summary>
+        int[] popQueue;
+        int popCount = 0;
 
         Texture2D[] tex;
         int curTex = 0;
@@ -106,6 +152,8 @@
             bit_state = new uint[particles];
             bit_pattern = new uint[particles];
             bit_color = new uint[particles];
+            bit_fuse = new uint[particles];
+            popQueue = new int[particles];
 
             base.Initialize();
         }
@@ -133,9 +181,11 @@
                     particle_velocityX[i] = Math.Sin(angle) * (randomSpeed);
                     particle_velocityY[i] = Math.Cos(angle) * (randomSpeed);
 
-                    // Lifetime of 100 to 199 explosion steps; the pattern is 0, 1 or 2.
+                    // Lifetime of 100 to 199 explosion steps; the pattern is 0, 1 or 2. Particles
+                    // with pattern_expl pop earlier, when their fuse runs out.
                     bit_life[i] = (uint)(rand.NextDouble() * 100) + 100;
                     bit_pattern[i] = (uint)(rand.NextDouble() * 3);
+                    bit_fuse[i] = (uint)(rand.NextDouble() * fuse_range) + fuse_min;
                     bit_color[i] = color;
                 
                     bit_sx[i] = (uint)x;
@@ -212,7 +262,67 @@
         }
 
         /// <summary>
-        /// Advances each slot by one step; Draw calls it once per frame.
+        /// Moves a packed colour towards white: 0 returns it unchanged, 1 returns white. The three
+        /// low bytes are treated alike, so the order of the channels does not matter, and the alpha
+        /// byte is kept. For example 0xff123456 at 0.5 gives 0xff8899aa.
+        /// </summary>
+        uint BlendToWhite(uint color, double amount)
+        {
+            uint result = color & 0xff000000;
+            for (int shift = 0; shift < 24; shift += 8)
+            {
+                uint channel = (color >> shift) & 0xff;
+                channel += (uint)((0xff - channel) * amount);
+                result |= channel << shift;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Paints one exploding particle according to its pattern. A pattern_expl particle also
+        /// burns its fuse here and is queued for SpawnSparks when it runs out.
+        /// </summary>
+        void PaintParticle(int i)
+        {
+            uint x = (uint)particle_px[i];
+            uint y = (uint)particle_py[i];
+
+            switch (bit_pattern[i])
+            {
+                case pattern_rain:
+                    // Rain particles draw white on about half of their steps, so they flicker.
+                    if ((uint)(rand.NextDouble() * 2) == 0)
+                    {
+                        bit_set(x, y, 0xffffffff);
+                    }
+                    break;
+                case pattern_normal:
+                    bit_set(x, y, bit_color[i]);
+                    break;
+                case pattern_expl:
+                    // Looks like a normal particle until the pop, which flashes white.
+                    if (--bit_fuse[i] == 0)
+                    {
+                        bit_set(x, y, 0xffffffff);
+                        popQueue[popCount++] = i;
+                    }
+                    else
+                    {
+                        bit_set(x, y, bit_color[i]);
+                    }
+                    break;
+                case pattern_spark:
+                    double heat = Math.Min(1.0, bit_life[i] / (double)spark_life_min);
+                    bit_set(x, y, BlendToWhite(bit_color[i], heat));
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Advances each slot by one step; Draw calls it once per frame. Popping particles are only
+        /// queued here, so that no spark is advanced in the step it is made in.
         /// </summary>
         void RenderParticles()
         {
@@ -236,23 +346,10 @@
                             bit_color[i] = 0xff000000;
                             bit_state[i] = 0;
                         }
-                        else switch (bit_pattern[i])
-                            {
-                                case 0: // rain
-                                    // Rain particles draw white on about half of their steps, so
-                                    // they flicker.
-                                    if ((uint)(rand.NextDouble() * 2) == 0)
-                                    {
-                                        bit_set((uint)particle_px[i], (uint)particle_py[i], 0xffffffff);
-                                    }
-                                    break;
-                                case 1: // normal
-                                case 2: // expl
-                                    bit_set((uint)particle_px[i], (uint)particle_py[i], bit_color[i]);
-                                    break;
-                                default:
-                                    break;
-                            }
+                        else
+                        {
+                            PaintParticle(i);
+                        }
                         break;
                     case 2: // going up
                         // Climbs 5 rows per step. Clamping at 0 keeps the unsigned value from
@@ -278,6 +375,74 @@
         }
 
         /// <summary>
+        /// Turns every queued particle into a ring of sparks and empties the queue. Extra sparks
+        /// only take free slots beyond bit_max; when there are none, the popped particle still
+        /// becomes a single spark in its own slot.
+        /// </summary>
+        void SpawnSparks()
+        {
+            if (popCount == 0)
+            {
+                return;
+            }
+
+            int free = 0;
+            for (int i = 0; i < particles; i++)
+            {
+                if (bit_state[i] == 0)
+                {
+                    free++;
+                }
+            }
+
+            // Negative when less than one full firework fits, which also means no extra sparks.
+            int spare = free - (int)bit_max;
+            double spacing = 2.0 * Math.PI / sparks_per_pop;
+            // Shared by all pops: every slot before it is already in use.
+            int slot = 0;
+
+            for (int p = 0; p < popCount; p++)
+            {
+                int parent = popQueue[p];
+                double angle = rand.NextDouble() * (2.0 * Math.PI);
+
+                for (int s = 1; s < sparks_per_pop && spare > 0; s++)
+                {
+                    // A positive spare count guarantees that a free slot lies ahead.
+                    while (bit_state[slot] != 0)
+                    {
+                        slot++;
+                    }
+                    MakeSpark(slot, parent, angle + s * spacing);
+                    spare--;
+                }
+
+                // Last, because the other sparks read the parent's position and velocity.
+                MakeSpark(parent, parent, angle);
+            }
+            popCount = 0;
+        }
+
+        /// <summary>
+        /// Fills a slot with a spark that leaves the parent's position at the given angle. The slot
+        /// may be the parent's own.
+        /// </summary>
+        void MakeSpark(int slot, int parent, double angle)
+        {
+            double speed = spark_speed_min + rand.NextDouble() * spark_speed_range;
+
+            particle_px[slot] = particle_px[parent];
+            particle_py[slot] = particle_py[parent];
+            particle_velocityX[slot] = particle_velocityX[parent] * spark_carry + Math.Sin(angle) * speed;
+            particle_velocityY[slot] = particle_velocityY[parent] * spark_carry + Math.Cos(angle) * speed;
+
+            bit_life[slot] = (uint)(rand.NextDouble() * spark_life_range) + spark_life_min;
+            bit_pattern[slot] = pattern_spark;
+            bit_color[slot] = bit_color[parent];
+            bit_state[slot] = 1;
+        }
+
+        /// <summary>
         /// Must run after LoadContent. The order matters: upload pix0, draw it through fadeEffect
         /// into renderTarget, and unbind the target before GetData reads it back into pix0.
         /// </summary>
@@ -307,6 +472,7 @@
             GraphicsDevice.Textures[0] = null;            
             
             RenderParticles();
+            SpawnSparks();
             
             base.Draw(gameTime);
         }
